Saying no to an upgrade does not last. When the user answers No to installing a downloaded version, cancels or closes the install message, or refuses a download, nothing remembers it, so the next automatic background check is free to raise the same question again.

A refusal should count as "not now". For four hours afterwards, automatic checks should neither ask nor download. A check the user starts by hand should end that quiet time and offer the upgrade as usual. The refusal need not survive a restart. Accepting an upgrade should work as today.

The need shows in what happens after a refusal. In onNewVersionDownloaded the yes/no box only acts on DialogResult.Yes; any other answer falls off the end of the method and leaves no trace. The install message sent with the package is the same: ShowMessage runs, the method returns, and nobody records whether the user chose StartInstall, chose Cancel or just closed the window.

The download question has the same gap. newVersionAvailable hands the answer back through its ref parameter, so a refusal stops that one download and nothing more. The next time the downloader calls it, it seeds startDownloadUserAnswer with the incoming default and invokes the UI callback as if the matter were new.

What makes this awkward is OnDoBackroundOnlineChecks. It calls CheckForUpgrades each time it is invoked and swallows any exception. ShellController calls it with a session, probably on some recurring schedule, though I still have to confirm how often. However often that is, each run can bring back a question the user has already answered, and an upgrade prompt that ignores an answer soon gets dismissed unread.

I want a refusal to start a quiet period. The moment of the last refusal goes into a nullable upgradeDeclinedAt, and IsUpgradePostponed says whether less than four hours have passed since then. Four hours is a judgement: long enough to cover a stretch of work, short enough that an application left open all day still brings the upgrade up again.

The obvious alternative is to remember which package was refused and stay silent about that one for good. I decide against it for two reasons. Nothing in the code I am touching gives a package an identity I can rely on, and the setup file path is known only once the download has finished, so it can't cover a refused download. Permanent silence is also a stronger promise than a plain No implies. The price of a time-based rule is that a different, newer package also waits out the period, which I accept.

The check belongs in three places. In OnDoBackroundOnlineChecks it comes first, before CheckForUpgrades is called, so a postponed automatic check does no work at all. That alone is not enough, because an automatic check may already be under way when the user says No. For that reason newVersionAvailable and onNewVersionDownloaded also consult it before they show anything.

In newVersionAvailable the postponed case has to set startDownload to false explicitly. Returning early without touching it would leave the incoming default in place, and if that default is true the download would go ahead against the user's wish. In onNewVersionDownloaded the check sits after the timer has been cleaned up and before either kind of prompt, so the clean-up still happens when the prompt is suppressed.

A check started by hand must never be muted by an old refusal. bwCheckForUpgrades_DoWork is the user-started path; it already sets userInitiatedCheckForUpgrades to true. Clearing the recorded refusal there, before CheckForUpgrades runs, means the callbacks find nothing postponed and ask as they do today. It also spares the callbacks from having to know which kind of check they serve: if a refusal is on record, no manual check has begun since.

Take a user who answers No to the install box at 10:00, with an automatic check following at 10:20. Under the present code the result is DialogResult.No, nothing is stored, and the 10:20 call goes straight into CheckForUpgrades; if the downloader reports the finished file again, which it probably does, the same box appears. With the change, 10:00 is stored, the elapsed time at 10:20 is twenty minutes, and OnDoBackroundOnlineChecks returns at once. At exactly 14:00 the elapsed time equals four hours, the strict comparison fails, and the check runs normally.

Now take a refused download. The downloader calls newVersionAvailable with startDownload true, the user cancels, and the parameter comes back false. Today a second call five minutes later with true again invokes the UI callback. With the change the first call records the refusal, and the second sets the parameter to false and returns without going near the UI thread. If the user starts a check by hand in between, the record is cleared and the question is put again.

The install message needs a little care, because closing its window fires no link event I can count on. I track the opposite fact instead: installRequested becomes true only in the StartInstall branch, and after ShowMessage returns anything else counts as a refusal. ShowMessage blocks on a modal dialog, so the flag is settled by the time it is read. If the user does ask to install, no refusal is recorded, even should the setup fail to start.

The record is touched from several threads: the UI thread after the install prompt, the downloader's thread after the download question, and the worker when a manual check begins. A nullable DateTime isn't written atomically, so each access takes a small lock of its own. I keep it separate from isCheckingForUpgradesLock, since the two guard unrelated state. The lock is never held across a dialog or an Invoke, so it can't block the UI.

Times are kept in UTC, so a daylight saving change neither stretches nor shortens the period. If the machine's clock is set back past the refusal, the elapsed time turns negative, and I treat that as not postponed: asking once too often is better than staying quiet for an unpredictable while. One rare overlap remains. If the user starts a manual check and then refuses an install prompt from an earlier download while that check is still running, its callbacks stay quiet too. The user has only just said no, so I leave that.

Tests should pin down that a No, a Cancel link and a closed install window each silence the next automatic check, and that choosing StartInstall does not. For the download question, a refusal followed by another call with startDownload true must come back false with no dialog shown. A manual check after a refusal must prompt again. The boundary deserves a case as well: just under four hours is quiet, four hours exactly is not. That one needs the stored time set back by the test, since the code reads the system clock directly.

@@ -53,6 +53,19 @@
         /// instead of downloading silently.
         /// </summary>
         private bool userInitiatedCheckForUpgrades = false;
+        /// <summary>
+        /// How long automatic checks stay quiet after the user turns an upgrade down.
+        /// </summary>
+        private static readonly TimeSpan postponePeriod = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Guards upgradeDeclinedAt, which the UI, worker and downloader threads all touch.
+        /// </summary>
+        private readonly object upgradeDeclinedAtLock = new object();
+        /// <summary>
+        /// UTC time of the user's last refusal to download or install. Null when there was none,
+        /// or when the user has started a check by hand since.
+        /// </summary>
+        private DateTime? upgradeDeclinedAt = null;
 
         public UpgradeLogic(ShellController shell)
         {
@@ -154,10 +167,16 @@
                 checkForUpgradeTimer = null;
             }
 
+            // An automatic check that was already under way when the user said no can still end up
+            // here, so the postponement is honoured before anything is shown.
+            if (IsUpgradePostponed())
+                return;
+
             // A server-supplied install message replaces the yes/no box: its StartInstall link
-            // closes the dialog and installs, and Cancel only closes it.
+            // closes the dialog and installs, and Cancel closes it and postpones the upgrade.
             if (!string.IsNullOrEmpty(package.StartInstallMessage.Body))
             {
+                bool installRequested = false;
                 ApplicationMessageController ctl = null;
 
                 EventHandler<LinkClickedEventArgs> handler = delegate(object sender, LinkClickedEventArgs e)
@@ -168,6 +187,7 @@
                         e.OpenLink = false;
 
                         ctl.OnClose();
+                        installRequested = true;
                         StartInstallation(package, setupFile);
                     }
                     else if (e.LinkRef == "Cancel")
@@ -180,6 +200,10 @@
                 };
 
                 ShowMessage(package.StartInstallMessage, handler, out ctl);
+
+                // Closing the window without following a link counts as a refusal, like Cancel.
+                if (!installRequested)
+                    PostponeUpgrade();
                 return;
             }
 
@@ -187,6 +211,50 @@
             if (result == DialogResult.Yes)
             {
                 StartInstallation(package, setupFile);
+            }
+            else
+            {
+                PostponeUpgrade();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the user has just turned an upgrade down, so that automatic checks stay
+        /// quiet for postponePeriod.
+        /// </summary>
+        private void PostponeUpgrade()
+        {
+            lock (upgradeDeclinedAtLock)
+            {
+                upgradeDeclinedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an earlier refusal, so that upgrades are offered again at once.
+        /// </summary>
+        private void CancelPostponement()
+        {
+            lock (upgradeDeclinedAtLock)
+            {
+                upgradeDeclinedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user turned an upgrade down less than postponePeriod ago.
+        /// </summary>
+        private bool IsUpgradePostponed()
+        {
+            lock (upgradeDeclinedAtLock)
+            {
+                if (upgradeDeclinedAt == null)
+                    return false;
+
+                // A negative span means the clock was set back. Asking again is better than
+                // staying quiet for an unpredictable time.
+                TimeSpan elapsed = DateTime.UtcNow - upgradeDeclinedAt.Value;
+                return elapsed >= TimeSpan.Zero && elapsed < postponePeriod;
             }
         }
 
@@ -228,14 +296,24 @@
 
         private void newVersionAvailable(ProductReleasePackageData package, ref bool startDownload)
         {
+            // The user said no a short while ago and has not started a check since, so the
+            // download is refused without asking.
+            if (IsUpgradePostponed())
+            {
+                startDownload = false;
+                return;
+            }
+
             // Runs on the downloader's side. It seeds the shared answer with the incoming default
             // and blocks on Invoke while the UI callback overwrites it. It then returns the answer
-            // through ref.
+            // through ref, and a refusal also postpones the upgrade.
             startDownloadUserAnswer = startDownload;
 
             view.Invoke(new OnNewVersionAvailableHandlerTmp(onNewVersionAvailable), new object[]{package});
 
             startDownload = startDownloadUserAnswer;
+            if (!startDownload)
+                PostponeUpgrade();
         }
 
         private delegate void OnNewVersionAvailableHandlerTmp(ProductReleasePackageData package);
@@ -286,6 +364,9 @@
 
         private void bwCheckForUpgrades_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Asking by hand ends the quiet time, so a declined upgrade is offered again.
+            CancelPostponement();
+
             // Marks the check as user-started, so onNewVersionAvailable asks before downloading.
             this.userInitiatedCheckForUpgrades = true;
             e.Result = CheckForUpgrades();
@@ -312,9 +393,13 @@
 
         /// <summary>
         /// Do online checks for upgrades.
+        /// Does nothing while an upgrade the user turned down is postponed.
         /// </summary>
         public void OnDoBackroundOnlineChecks(Session session)
         {
+            if (IsUpgradePostponed())
+                return;
+
             try
             {
                 // Background checks swallow every error, including a check that is already
